A longitude direction knows only its letter, E or W. Plenty of position data comes as signed decimal degrees, where west is negative, and anyone holding such a number has to work out the direction by hand and put the minus sign back by hand later. It should be possible to get the direction from a signed longitude, and to get the signed longitude back from a direction and an unsigned amount. Zero counts as east. Amounts that cannot be a longitude, including NaN, should be refused with an argument error. Existing uses must keep working unchanged.

East and West are each built from a single character, 'E' and 'W', and the Fields region holds nothing but that character. The type can therefore say which letter a heading has, but not what the heading means in arithmetic. The usual convention, that east is positive and west is negative, is not recorded anywhere in these fields or in the constructor.

That gap matters whenever a longitude arrives or leaves as one signed number. Given -74.5, a caller today has to know the convention, compare with zero and pick LongitudeDirection.West itself. Going the other way, with West and 74.5 in hand, it has to test which instance it holds and negate. Each such place is a chance to get the sign backwards, and an error there puts a position on the wrong side of the globe without any failure.

The type that defines the two directions is the natural owner of the rule. I give each instance a sign next to its character: 1 for East, -1 for West. The constructor is private, so East and West are the only instances, and the two static fields are the only places that have to supply the new argument. No outside code can be broken by the extra parameter.

I could leave the sign out and compare with West inside the conversion instead. That works, but it puts the meaning of a direction into a branch far from where the direction is defined. Having 'W' and -1 side by side in one constructor call makes the convention easy to check. I also don't expose the raw sign publicly, because then every caller would still do its own multiplication and its own range checks.

The first conversion, FromDegrees, takes a signed longitude and returns one of the existing instances. For -74.5 the range check passes, the value is below zero, and the result is West. For 13.4 the result is East. Returning the shared instances rather than new ones matters, since other code may well compare directions by reference. The caller keeps the magnitude, which is simply Math.Abs of what it passed in, so I see no need for an out parameter.

The second conversion, ToSignedDegrees, is an instance method that takes the unsigned amount. West with 74.5 gives -1 times 74.5, which is -74.5, and East with 74.5 gives 74.5. I refuse a negative amount here instead of quietly taking its absolute value. West combined with -74.5 is ambiguous: it may mean 74.5 east, or it may be an already signed number passed a second time. An exception shows the mistake where it happens.

Both methods need bounds, and both use the same limit of 180, kept in one private constant. The ends are inclusive. 180 and -180 name the same meridian, but I don't normalise one into the other: 180 is classified as East and -180 as West, so each survives the trip there and back with its sign intact. A value such as 190 is refused rather than wrapped round to -170, because a longitude outside the range is more likely a unit mistake or swapped data than a deliberate wrap. NaN needs care, since every ordered comparison with it is false and a check written as "less than the minimum or greater than the maximum" would let it through and label it East. I write the condition as the negation of being in range, so NaN and both infinities fail it.

Zero is the other awkward value. It belongs to neither side, and I settle on East because only values strictly below zero are west. Negative zero is not below zero, so it also comes out as East. In the other direction, multiplying 0 by -1 in floating point gives negative zero, which compares equal to zero but can print as "-0" on newer runtimes. ToSignedDegrees therefore returns a plain 0.0 for a zero amount, whichever direction it is called on.

Existing code elsewhere in the program starts a location with LongitudeDirection.East, accepts a LongitudeDirection as a parameter and assigns one to a property. All of that uses the type only through its name and the East field, both of which remain, so it compiles and behaves as it does now. The latitude counterpart probably has the same gap, but with a limit of 90, and it can be dealt with separately.

Tests should pin that FromDegrees returns the same instance as West for -74.5 and -180, and as East for 0, 74.5 and 180. They should check that ToSignedDegrees gives -74.5 for West and 74.5 for East, and that West with 0 yields a zero without a negative sign, which needs a check of the sign bit because equality alone won't notice it. Finally, 180.5 and NaN should raise ArgumentOutOfRangeException from both methods, and so should -1 passed to ToSignedDegrees.

@@ -11,11 +11,11 @@
         /// <summary>
         /// East.
         /// </summary>
-        public static readonly LongitudeDirection East = new LongitudeDirection('E');
+        public static readonly LongitudeDirection East = new LongitudeDirection('E', 1);
         /// <summary>
         /// West.
         /// </summary>
-        public static readonly LongitudeDirection West = new LongitudeDirection('W');
+        public static readonly LongitudeDirection West = new LongitudeDirection('W', -1);
 
         /// <summary>
         /// Attempts to parse a valid longitudinal direction from the supplied value.
@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Determines the direction of a longitude given in signed decimal degrees.
+        /// </summary>
+        /// <param name="degrees">
+        /// The signed longitude, from -180 to 180. Negative values lie west; zero
+        /// and positive values lie east.
+        /// </param>
+        public static LongitudeDirection FromDegrees(double degrees)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(degrees >= -MaxDegrees && degrees <= MaxDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "degrees",
+                    string.Format("The longitude {0} is not between -180 and 180 degrees.", degrees));
+            }
+
+            return degrees < 0 ? LongitudeDirection.West : LongitudeDirection.East;
+        }
+
+        /// <summary>
         /// Determines whether the provided value is a valid
         /// longitudinal value.
         /// </summary>
@@ -80,7 +100,13 @@
 
         #region Fields
 
+        // The largest distance from the prime meridian, in degrees.
+        private const double MaxDegrees = 180.0;
+
         private char dirAsChar;
+
+        // 1 for east and -1 for west, as in signed decimal degrees.
+        private int sign;
 
         #endregion Fields
 
@@ -89,14 +115,36 @@
         /// <summary>
         /// The constructor is private, so East and West are the only instances.
         /// </summary>
-        private LongitudeDirection(char dirAsChar)
+        private LongitudeDirection(char dirAsChar, int sign)
         {
             this.dirAsChar = dirAsChar;
+            this.sign = sign;
         }
 
         #endregion Constructor(s)
 
         #region Methods
+
+        /// <summary>
+        /// Combines this direction with an unsigned longitude into signed decimal
+        /// degrees, where east is positive and west is negative.
+        /// </summary>
+        /// <param name="magnitude">
+        /// The unsigned longitude in decimal degrees, from 0 to 180.
+        /// </param>
+        public double ToSignedDegrees(double magnitude)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(magnitude >= 0 && magnitude <= MaxDegrees))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "magnitude",
+                    string.Format("The longitude {0} is not between 0 and 180 degrees.", magnitude));
+            }
+
+            // The product alone would give negative zero for west.
+            return magnitude == 0 ? 0.0 : this.sign * magnitude;
+        }
 
         /// <summary>
         /// Returns the current direction value as a character string.
